The settings page is built once and shown again and again, but its two pickers are only filled from the view model when the page loads. If a setting changes while the page is kept, the page shows a stale choice. A stored orientation outside the picker's range is also used as an index without any check, while SkipFrame is already repaired. The pickers should match the stored settings every time the page is entered, and invalid stored values should be repaired for both pickers. The Live sign-in handler should also be detached from the same button it was attached to, and never attached twice.

Right now SettingsPage_Loaded is the only place where the pickers are set from MainViewModel. It sets ScreenOrientationListPicker.SelectedIndex to the enum value minus one. It resets an out-of-range SkipFrame to 1 and then uses it as the index of FrameListPicker. MainPage builds one SettingsPage and keeps it in a field. StartPage navigates to that same instance each time. So the page object lives for the whole session and is entered many times, but the pickers are filled in a Loaded handler. Whether Loaded fires again on each navigation probably depends on how NavigationControl swaps its children. Because of that, it is not a dependable hook for "the page is being shown now". EnteringControl is, since it runs on every entry.

The second gap is in the orientation line itself. SkipFrame is checked against FrameListPicker.Items.Count and against zero before it is used. SupportedOrientation gets no such check. If the stored value is 0, for example a setting that was never written and kept its default, the index becomes -1. A value above the number of entries gives an index past the end. The toolkit ListPicker probably rejects both. At best it shows nothing selected. Either way the page cannot show a valid choice. The file already repairs bad input for the other picker, so the orientation picker should do the same. A bad value should snap to the first entry, index 0, which writes back (SupportedPageOrientation)1, Portrait. That mirrors how SkipFrame falls back to 1.

Third, filling the pickers has side effects. Setting SelectedIndex raises SelectionChanged. ListPicker_SelectionChanged and FrameListPicker_SelectionChanged then write the index straight back into the view model. On a normal load that writes the same value back, so it is harmless. Once the pickers are refreshed on every entry, though, this echo is noise, and it can do harm. A picker that briefly reports SelectedIndex -1 would store an orientation of 0 or a SkipFrame of -1. So I want one routine that fills both pickers and sets a flag while it runs. The two handlers check that flag and do nothing while it is set. They also do nothing when SelectedIndex is negative, so only a real user choice reaches MainViewModel.

I considered a simpler fix: copy the Loaded body into EnteringControl and leave the handlers alone. That keeps the write-back echo, and it leaves two copies of the index arithmetic that can drift apart. One private method called from both SettingsPage_Loaded and EnteringControl avoids both problems. On the first entry it may run twice, once from EnteringControl and once from Loaded. That is harmless, because the second run finds the values already valid and sets the same indices. I use try/finally around the body so that the flag is always cleared. Otherwise an exception from a picker setter would leave both handlers silenced for good.

The sign-in handler has a related asymmetry. EnteringControl attaches SignInButton_SessionChanged to the button returned by MainPage.Current.AddSignButton. ExitingControl detaches it from MainPage.Current.SignInButton. Those are probably the same object, but nothing in this file guarantees it. If MainPage ever hands out a different instance, or SignInButton is null when the page exits, the old handler stays attached, or the detach throws. Also, if EnteringControl runs twice without an ExitingControl between them, the handler is attached twice. Each session change would then create or remove the Live session twice. I want the page to remember the button it attached to, detach from exactly that one, and detach any earlier attachment before attaching again.

For that I add two private fields: the synchronising flag and the attached button. I also add a small helper that detaches and clears the field. EnteringControl calls the helper before attaching, and ExitingControl calls it instead of going through MainPage.Current.SignInButton. If ExitingControl runs without a matching entry, the helper finds no button and does nothing. The old code would at least have touched MainPage.Current.SignInButton. The comment in EnteringControl says that ExitingControl detaches through MainPage.Current.SignInButton. That will no longer be true, so I rewrite it.

Here is what stays the same. The SkipFrame check keeps its exact bounds: Items.Count <= SkipFrame or SkipFrame < 0 resets it to 1. Orientation still maps with the same minus-one and plus-one offset. SkipFrame still stores the raw picker index. The SessionChanged handler, the reinstall button and its trial guard, and both message texts are untouched. Nothing here changes what is stored or in what format. The only new writes happen when a stored value is out of range and gets repaired.

Two examples. Say SupportedOrientation holds 0 and SkipFrame holds 2, with three frame entries. Today the orientation index is -1, so the picker probably throws or shows no selection. FrameListPicker gets index 2. With the new code, 0 minus one is below zero, so SupportedOrientation becomes 1 and the orientation picker shows index 0. SkipFrame 2 passes the check and selects index 2. Neither handler writes anything during this, because the flag is set.

Now say the page was shown with orientation 2, and something changes it to 3 before the page is entered again. Today, if Loaded does not fire again, the picker still shows index 1. If the user then touches the frame picker, the orientation stays stale on screen but unchanged in storage, which is confusing. With the new code, EnteringControl refreshes the picker to index 2 before the page animates in.

Edge cases. SelectionChanged may be raised before the fields are set, and the existing null checks keep covering that case. I just combine them with the new conditions. If a picker had no items at all, setting index 0 or 1 would still fail. But the SkipFrame path already assumes the items defined in the page markup exist, so I keep the same assumption for orientation rather than invent a different fallback.

A test should pin down several things. An orientation value of 0, and one above the entry count, both end up as index 0 with SupportedOrientation stored as 1. Entering the page a second time after changing the view model shows the new values. Refreshing the pickers never calls the view model setters when the stored values are already valid. Finally, after two entries and one exit, a session change reaches SignInButton_SessionChanged zero times, not once.

@@ -19,6 +19,17 @@
 {
     public partial class SettingsPage : NavigationControl
     {
+        #region Fields
+
+        // Set while the pickers are being filled from the view model, so that the
+        // SelectionChanged handlers do not write the values straight back.
+        private bool isSynchronizingPickers;
+
+        // The sign-in button whose SessionChanged event this page is attached to, or null.
+        private SignInButton attachedSignInButton;
+
+        #endregion
+
         #region Constructor
 
         public SettingsPage()
@@ -29,18 +40,39 @@
 
         void SettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Picker index is the enum value minus one: a value of 1 selects index 0;
-            // ListPicker_SelectionChanged adds the one back.
-            this.ScreenOrientationListPicker.SelectedIndex = (int)App.MainViewModel.SupportedOrientation-1;
+            SynchronizePickers();
+        }
 
-            // An out-of-range SkipFrame is reset to 1 before it is used as an index: with 3 items,
-            // a value of 5 or -1 becomes 1.
-            if(this.FrameListPicker.Items.Count <= App.MainViewModel.SkipFrame || App.MainViewModel.SkipFrame < 0)
+        private void SynchronizePickers()
+        {
+            this.isSynchronizingPickers = true;
+            try
             {
-                App.MainViewModel.SkipFrame = 1;
+                // Picker index is the enum value minus one: a value of 1 selects index 0;
+                // ListPicker_SelectionChanged adds the one back. An out-of-range orientation is
+                // reset to the first entry, the same way SkipFrame is reset below.
+                int orientationIndex = (int)App.MainViewModel.SupportedOrientation - 1;
+                if (orientationIndex < 0 || orientationIndex >= this.ScreenOrientationListPicker.Items.Count)
+                {
+                    orientationIndex = 0;
+                    App.MainViewModel.SupportedOrientation = (SupportedPageOrientation)(orientationIndex + 1);
+                }
+
+                this.ScreenOrientationListPicker.SelectedIndex = orientationIndex;
+
+                // An out-of-range SkipFrame is reset to 1 before it is used as an index: with 3 items,
+                // a value of 5 or -1 becomes 1.
+                if(this.FrameListPicker.Items.Count <= App.MainViewModel.SkipFrame || App.MainViewModel.SkipFrame < 0)
+                {
+                    App.MainViewModel.SkipFrame = 1;
+                }
+
+                this.FrameListPicker.SelectedIndex = App.MainViewModel.SkipFrame;
             }
-
-            this.FrameListPicker.SelectedIndex = App.MainViewModel.SkipFrame;
+            finally
+            {
+                this.isSynchronizingPickers = false;
+            }
         }
 
         #endregion
@@ -51,10 +83,17 @@
 
         public override void EnteringControl(AnimationDirections direction)
         {
-            // MainPage owns the sign-in button and places it in this page's placeholder;
-            // ExitingControl detaches the handler through MainPage.Current.SignInButton.
+            // The page instance is kept and shown again, so the pickers are refreshed from the
+            // view model each time it is entered, not only when it is first loaded.
+            SynchronizePickers();
+
+            // MainPage owns the sign-in button and places it in this page's placeholder.
+            // The button is remembered so that ExitingControl detaches from the same instance,
+            // and a second entry without an exit does not attach the handler twice.
+            DetachSignInButton();
             SignInButton button = MainPage.Current.AddSignButton(this.PlaceSignInButton);
             button.SessionChanged += new EventHandler<LiveConnectSessionChangedEventArgs>(SignInButton_SessionChanged);
+            this.attachedSignInButton = button;
             
             base.EnteringControl(direction);
         }
@@ -66,9 +105,18 @@
 
         public override bool ExitingControl(AnimationDirections direction)
         {
-            MainPage.Current.SignInButton.SessionChanged -= new EventHandler<LiveConnectSessionChangedEventArgs>(SignInButton_SessionChanged);
+            DetachSignInButton();
 
             return base.ExitingControl(direction);
+        }
+
+        private void DetachSignInButton()
+        {
+            if (this.attachedSignInButton != null)
+            {
+                this.attachedSignInButton.SessionChanged -= new EventHandler<LiveConnectSessionChangedEventArgs>(SignInButton_SessionChanged);
+                this.attachedSignInButton = null;
+            }
         }
 
         #endregion
@@ -107,8 +155,9 @@
 
         private void ListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null check skips events raised before the picker field is set.
-            if (this.ScreenOrientationListPicker != null)
+            // The null check skips events raised before the picker field is set. Nothing is
+            // written back while the pickers are being filled or while no entry is selected.
+            if (this.ScreenOrientationListPicker != null && !this.isSynchronizingPickers && this.ScreenOrientationListPicker.SelectedIndex >= 0)
             {
                 App.MainViewModel.SupportedOrientation = (SupportedPageOrientation)this.ScreenOrientationListPicker.SelectedIndex + 1;
             }
@@ -116,7 +165,8 @@
 
         private void FrameListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.FrameListPicker != null)
+            // As for the orientation picker, only a real selection by the user is stored.
+            if (this.FrameListPicker != null && !this.isSynchronizingPickers && this.FrameListPicker.SelectedIndex >= 0)
             {
                 int selectedindex = this.FrameListPicker.SelectedIndex;
                 // SkipFrame stores the picker index directly, with no offset, unlike the
